Once a sound cue has played its WAV, changing that cue's configured sound path while the program runs has no effect: the old file keeps playing, even though the new path is the one checked for existence. Each cue should play the file its path currently names, so that a changed sound setting is heard at the next cue, without a restart.

The branch that plays a WAV tests `File.Exists(path)` on the path passed in, but then takes `cached ?? EnsurePlayer(ref cached, path)`. As soon as the slot holds a player, the right-hand side is never evaluated, so `path` has no further say in what is heard. `EnsurePlayer` does compare `slot.SoundLocation` with `path` and disposes an outdated player, so replacement was clearly intended. That comparison only matters when the slot is filled, which is almost exactly when the method is skipped; only a race between two first calls can reach it.

Take a cue whose path is `C:\sounds\a.wav` on the first call and `C:\sounds\b.wav` on the second, with both files present. Today the first call builds a player for `a.wav` and plays it; the second confirms that `b.wav` exists and then plays `a.wav` again. If `a.wav` has been deleted in between, the stale player fails although `b.wav` is ready to use. With the change, the second call finds that `SoundLocation` differs, builds a player for `b.wav` and plays that in both situations. A third call with `b.wav` finds a match and reuses the player.

The smallest remedy is to drop the `cached ??` shortcut and always go through `EnsurePlayer`. On its own that makes disposal of a live player an ordinary event: one thread could receive a player, leave the lock, and have another thread replace and dispose it before `Play` runs. So I want the lock to span both selection and playback, which means taking it at the call site and letting `EnsurePlayer` rely on it being held. The cost is that cues starting at the same moment wait briefly for each other. `Play` does not wait for the sound to finish, so I accept that. Building a new `SoundPlayer` on every call would also respect the path, but it would throw away the reuse that the slot exists for.

The order inside `EnsurePlayer` matters more once replacement really happens. At present the old player is disposed before the new one is constructed, so a constructor that throws would leave a disposed player in the slot, still carrying its old location. Switching back to the old path would then match and return that disposed object. Constructing the replacement first, then disposing and assigning, keeps the slot sound. If the new path names no file, the existence check still turns it away before the slot is touched.

I am assuming that the sound path can change while the service is alive, probably through a settings screen that alters the options object; that still has to be checked. The service is registered as a singleton, so a stale player would otherwise last as long as the program does. A test should play a cue with one temporary WAV, point the option at a second, play again, and check that the slot's `SoundLocation` is the second path. It should also check that an unchanged path keeps the same player instance.

@@ -81,10 +81,12 @@
         {
             if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
             {
-                // Once a cue's slot holds a player, it is reused as is; EnsurePlayer runs only
-                // while the slot is empty.
-                var player = cached ?? EnsurePlayer(ref cached, path);
-                player.Play();
+                // The lock spans selection and playback, so that no other thread can replace and
+                // dispose the player before it is played.
+                lock (_lock)
+                {
+                    EnsurePlayer(ref cached, path).Play();
+                }
                 return;
             }
         }
@@ -101,23 +103,21 @@
         catch (Exception ex) { _logger.LogDebug(ex, "System sound fallback failed — silent continue"); }
     }
 
+    // Must be called with _lock held. The slot's player is reused only while it matches the path.
     private SoundPlayer EnsurePlayer(ref SoundPlayer? slot, string path)
     {
-        // The lock serializes slot replacement when cues are requested from several threads.
-        lock (_lock)
+        if (slot is not null && slot.SoundLocation == path)
         {
-            if (slot is not null && slot.SoundLocation == path)
-            {
-                return slot;
-            }
-            // The previous player is disposed before the slot is overwritten so that its resources
-            // are not left behind.
-            slot?.Dispose();
-            slot = new SoundPlayer(path);
-            // Loading starts in the background and is not awaited before the player is returned.
-            slot.LoadAsync();
             return slot;
         }
+        // The replacement is created before the previous player is disposed, so that a failure here
+        // does not leave a disposed player in the slot.
+        var replacement = new SoundPlayer(path);
+        slot?.Dispose();
+        slot = replacement;
+        // Loading starts in the background and is not awaited before the player is returned.
+        slot.LoadAsync();
+        return slot;
     }
 
     public void Dispose()
